A banner's position can only be given as raw left and top numbers. A game that wants the banner centred along the bottom of the screen has to do that arithmetic itself. The banner's height makes this harder, because code outside the assembly can read it but not set it, and it is zero until something fills it in. Let callers place a banner against an edge or corner of a given area, with an optional margin, both before the real height is known and after. The banner should not start outside the area. Placing by hand and the stored JSON must stay as they are.

TTBannerStyle holds a position and a width as plain integers: left, top and width. It has nothing that relates those numbers to the area the banner sits in. A fresh style has left 0 and top 0, which is the top left corner, and any other placement is arithmetic the caller writes. That is tolerable for a fixed corner. It gets repetitive for the common wish, a banner centred along the bottom edge.

The bottom edge is where hand-written arithmetic tends to go wrong, because it needs the height. The height property has a public getter and an internal setter, so a game can read it but cannot fill it in. Until something inside the assembly sets it, it is 0. A caller who writes area height minus banner height too early gets the area height itself, and the banner starts exactly where the area ends. With an area 1280 high, that is a top of 1280 and nothing to see.

The arithmetic belongs on the style, since the style already owns all four numbers involved. I add an enum, TTBannerAnchor, with six places: left, centre and right along the top and along the bottom. I also add a method, AlignTo, which takes the anchor, the width and height of the area, a fallback height and an optional margin. It writes left and top and nothing else. The caller passes the area in because the style has no screen size of its own, and a game may want to align inside a safe region and not the whole screen.

The fallback height is a required argument on purpose. If it were optional with a default of 0, the easy call would bring back the off-screen banner I have just described. Being required, it makes the caller say how tall the banner is expected to be. Once the height on the style is above zero, that value wins and the fallback is ignored, so the same call can be made before and after the real size is known.

One alternative is to store the anchor on the style and have the position follow it. I decide against that. The anchor would either have to join the JSON, which changes what is exchanged, or be silently lost on a round trip. It would also raise the question of who wins when a caller sets left by hand after choosing an anchor. A method that computes once and leaves ordinary numbers behind avoids both problems. Opening up the height setter is another option, but then a guess and a reported size would look the same.

Take an area of 720 by 1280 and a style with width 300 and an unknown height. Today the style offers only left 0 and top 0 unless the caller works something out. Aligning to BottomCenter with a fallback height of 60 and a margin of 10 leaves 420 free across and 1220 free down. Left becomes 210 and top becomes 1210, so a banner of the expected size ends at 1270, ten short of the bottom.

Suppose the height then turns out to be 75. With the old top of 1210 the banner would run to 1285, five past the edge. Calling AlignTo again with the same arguments uses 75 in place of 60, leaves 1205 free down and gives a top of 1195, so the banner ends at 1270 again. The program has a ReSize operation that accepts a TTBannerStyle, so a realigned style probably goes back to a live banner that way. Whether every platform honours a new position there still has to be checked.

Banners larger than the area need a rule. I clamp the free space at zero, so a banner of width 300 in an area 280 wide gets left 0 for every anchor and loses its far side, not its near one. A margin larger than the free space is clamped in the same way: on the left or top it shrinks to the free space, and on the right or bottom the offset stops at 0. I leave the width alone. Narrowing it would probably change the height as well, and the style has no ratio from which to work that out.

The centred anchors apply the margin only vertically, since moving a centred banner sideways would make it no longer centred. Halving an odd amount of free space rounds down, so the banner may sit half a unit left of true centre, which is harmless. A negative margin is not rejected. It pushes the banner outward, and the comment on the method says to pass zero or more. An undefined enum value falls through to the top centre case and does not throw.

The JSON side needs no change. ReadJson still reads left, top and width under the same names, and the method only assigns to left and top, which are already among those values. The anchor, the margin and the fallback height are never stored, so a style that has been aligned is indistinguishable from one filled in by hand with the same numbers. Existing callers that set the fields directly never meet the new code.

Some comments need to keep up. The opening description should mention that a style can work out its position. The note on height should say how alignment uses it, and the width should say that it has to be set first, because aligning with width 0 centres an empty box. The Style field on CreateBannerAdParam is where a caller decides on placement, so it is the right spot to say that alignment happens once and has to be repeated when the height or the area changes.

Tests should cover all six anchors in one area with a margin, checking left and top exactly. They should also cover the switch from the fallback to a known height, a banner wider or taller than the area, and a margin that exceeds the free space. One more case should align a style and check that width and height keep their values. The known-height case needs access to the internal setter, so it has to live in the assembly or in one that is granted access to it.

@@ -1,6 +1,7 @@
 /*
  * Describes ad-creation requests and the base ad manager. TTBannerStyle writes and reads its
- * position and width through the IJsonObject pair, and the three parameter classes carry the ids
+ * position and width through the IJsonObject pair, and can work out that position from an anchor
+ * inside a given area. The three parameter classes carry the ids
  * passed to the create methods. Each create method on TTAdManager throws NotSupportedException
  * unless a subclass overrides it. The load-toast setting lives in one static flag shared by every
  * instance.
@@ -10,6 +11,19 @@
 
 namespace TTSDK
 {
+    /// <summary>
+    /// The edge or corner of an area that TTBannerStyle.AlignTo places a banner against.
+    /// </summary>
+    public enum TTBannerAnchor
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
+
     [JObject]
     public class TTBannerStyle: IJsonObject
     {
@@ -19,12 +33,16 @@
         [JField(Name = "top")]
         public int top;
 
+        /// <summary>
+        /// AlignTo reads the width and never changes it, so set it before aligning.
+        /// </summary>
         [JField(Name = "width")]
         public int width;
 
         /// <summary>
         /// height is not written or read by WriteJson or ReadJson, so it never goes through this
-        /// JSON round trip and can only be set from inside the assembly.
+        /// JSON round trip and can only be set from inside the assembly. AlignTo uses it once it is
+        /// above zero, and the caller's fallback height until then.
         /// </summary>
         public int height { get; internal set; }
 
@@ -41,6 +59,50 @@
             reader.Read("top", ref top);
             reader.Read("width", ref width);
         }
+
+        /// <summary>
+        /// Sets left and top so that the banner sits at the anchor inside an area whose top left
+        /// corner is 0, 0. All sizes are in the unit of width. The margin, zero or more, is kept
+        /// from the anchored edges; centered anchors apply it only vertically. A banner larger
+        /// than the area starts at 0.
+        /// </summary>
+        public void AlignTo(TTBannerAnchor anchor, int areaWidth, int areaHeight, int fallbackHeight, int margin = 0)
+        {
+            int bannerHeight = height > 0 ? height : fallbackHeight;
+            int freeWidth = Math.Max(0, areaWidth - width);
+            int freeHeight = Math.Max(0, areaHeight - bannerHeight);
+
+            left = AlignLeft(anchor, freeWidth, margin);
+            top = AlignTop(anchor, freeHeight, margin);
+        }
+
+        private static int AlignLeft(TTBannerAnchor anchor, int freeWidth, int margin)
+        {
+            switch (anchor)
+            {
+                case TTBannerAnchor.TopLeft:
+                case TTBannerAnchor.BottomLeft:
+                    return Math.Min(margin, freeWidth);
+                case TTBannerAnchor.TopRight:
+                case TTBannerAnchor.BottomRight:
+                    return Math.Max(0, freeWidth - margin);
+                default:
+                    return freeWidth / 2;
+            }
+        }
+
+        private static int AlignTop(TTBannerAnchor anchor, int freeHeight, int margin)
+        {
+            switch (anchor)
+            {
+                case TTBannerAnchor.BottomLeft:
+                case TTBannerAnchor.BottomCenter:
+                case TTBannerAnchor.BottomRight:
+                    return Math.Max(0, freeHeight - margin);
+                default:
+                    return Math.Min(margin, freeHeight);
+            }
+        }
     }
 
     public class CreateRewardedVideoAdParam
@@ -51,6 +113,10 @@
     public class CreateBannerAdParam
     {
         public string BannerAdId;
+        /// <summary>
+        /// Set left and top by hand or with AlignTo. Aligning happens once, so call AlignTo again
+        /// when the banner height or the area changes.
+        /// </summary>
         public TTBannerStyle Style;
         /// <summary>
         /// Stays -1 when the caller sets no interval.
